When a station location gets a different building, its freight and passenger flags silently take the new station's values. Code holding on to the location, such as a map indicator or anything planning by cargo, cannot learn that what the place serves is now different, nor what it served before, without polling and keeping its own copy.

Let interested code be told when a later building really changes what an existing location serves, including what it served previously. The first building of a new location, a load, or a like-for-like replacement should stay silent. Saved games and current callers must be unaffected.

SetBuilding overwrites Freight and Passenger from the station's shared data and then tells VehicleDestinationLocationManager that a building has been set. The old values are gone as soon as the two assignments run, and the manager call carries only the location itself. Whoever is on the receiving end can read what the place serves now, but cannot tell whether that differs from a moment ago.

That matters because the flags drive decisions elsewhere. The destination indicator, for one, chooses its case by testing Passenger and then Freight on the location. Anything that makes such a choice once and keeps the result goes stale when a station of another kind takes the spot. The only remedy today is to remember both flags outside the location and compare them repeatedly, which duplicates state this class already owns.

The comparison belongs in SetBuilding, since that is the one moment when both the old and the new values are at hand. I remember the two flags before the assignments and afterwards raise an event, ServiceChanged, if either differs. I considered widening the manager call with the old flags, but that method receives a destination location in general, and freight and passenger are a concern of station locations. Raising from the property setters is also tempting, but they are assigned one after the other, so a handler could see a half-updated pair, and a change of both would be announced twice.

The handler receives the location plus the previous freight and passenger values. The new values need no parameters because they can be read from the location. I use a named delegate rather than a generic action with two bare booleans, because two unnamed flags of the same type are easy to swap when writing a handler, and the parameter names settle which is which.

The first building needs care. A fresh location starts with both flags false, so binding a freight station looks like a change from nothing to freight. In most cases nobody could have subscribed that early, but the manager is handed the location during that same call and could pass it to code that subscribes on the spot. Relying on an empty subscriber list would therefore be fragile. False and false is also a legitimate state, so it cannot stand for "not bound yet". A private _hasService field records whether the flags have ever been established, and SetBuilding looks at its earlier value before deciding to notify.

Loading establishes the flags as well, so Read has to set the same field once they are in place. Otherwise the first replacement after a load would be mistaken for a first building and go unannounced. I set it outside the IsDead test, because a dead location that later gets a building again is exactly where a listener wants the comparison with what was served before. Read itself raises nothing, and the field is not written out, so the stored format and the schema version stay as they are. Subscriptions are not saved either, so listeners have to attach again after a load.

Take a location serving freight only whose new station serves both. Under the present lines the flags go from true and false to true and true, the manager is called, and the old pair is lost. Under the new lines the same happens, and then ServiceChanged is raised with previousFreight true and previousPassenger false. If the new station also serves freight only, both versions end at true and false and no event follows. I raise after the manager call so that a handler consulting the manager probably finds it already up to date.

A test should pin down the silent cases as firmly as the loud one: a first building, a load and an identical replacement raise nothing, while a differing replacement raises exactly once with the old pair, with the location already showing the new one. It should also cover replacement after a load, and a subscriber that attaches during the manager call for a first building, since those two cases are the reason for the extra field.

@@ -3,6 +3,7 @@
  * and passengers; neither flag makes it a waypoint. The flags are copied from the station's shared
  * data when the building is set, and on load the schema version decides where they come from.
  * Vehicle registration and the serviced count are forwarded to the station.
+ * When a later building changes what the location serves, ServiceChanged tells listeners so.
  */
 using QuateRel.Buildings;
 using QuateRel.Serialization;
@@ -22,6 +23,27 @@
 			: base(reader)
 		{
 		}
+
+
+		/// <summary>
+		/// True once the flags have come from a building or a save, so that a first building is
+		/// not taken for a change. Both flags being false is a valid state and cannot say this.
+		/// </summary>
+		private bool _hasService;
+
+
+		/// <summary>
+		/// Handles a change of what a location serves. The location already has its new flags;
+		/// the other two arguments are the flags it had before.
+		/// </summary>
+		public delegate void ServiceChangedHandler(VehicleStationLocation location, bool previousFreight, bool previousPassenger);
+
+		/// <summary>
+		/// Raised when a later building makes <see cref="Freight"/> or <see cref="Passenger"/>
+		/// differ from before. The first building, loading, and a building that serves the same
+		/// do not raise it. Handlers are not saved.
+		/// </summary>
+		public event ServiceChangedHandler ServiceChanged;
 
 
 		public bool Freight { get; private set; }
@@ -94,6 +116,9 @@
 			}
 
 
+			// A later building is compared with the loaded flags, even if the location is dead now.
+			_hasService = true;
+
 			// Only a living location links the station back to itself.
 			if (IsDead == false)
 			{
@@ -105,10 +130,21 @@
 		{
 			base.SetBuilding(building);
 
+			var hadService = _hasService;
+			var previousFreight = Freight;
+			var previousPassenger = Passenger;
+
 			// The flags mirror the station's shared data whenever the building is set.
 			Freight = VehicleStation.SharedData.Freight;
 			Passenger = VehicleStation.SharedData.Passenger;
+			_hasService = true;
 			LazyManager<VehicleDestinationLocationManager>.Current.OnDestinationBuildingSet(this);
+
+			// Raised last, so that handlers run after the manager has heard of the building.
+			if (hadService && (Freight != previousFreight || Passenger != previousPassenger))
+			{
+				ServiceChanged?.Invoke(this, previousFreight, previousPassenger);
+			}
 		}
 
 		protected override void SetLocation()
